InternalIRR and InternalIRRIF return a Value error for some cash flow lists that do have a rate of return. The solver only follows the secant method from the guess, so a guess far from the answer, or a stretch where the present value is almost flat, makes it give up. The user then has to hunt for a guess that happens to work. When the secant method fails, the functions should still find a rate if one lies within reach of the guess. Lists with no rate must keep giving the Value error, and lists that solve today must keep their result.

The solver has three ways to give up, and all of them throw the same ErrInvalidValue. It throws when the second starting point lands at or below -1, when two present values are still equal after g0 has been nudged, and when the loop has used its 40 passes. None of the three shows that the flows have no rate. Each only says that the secant method, started at this guess, does not get there.

The first exit is the easiest to trigger by hand. Take the flows 100 and -110 with a guess of -0.999995. At that guess 1 + rate is 0.000005, the later flow dominates and the present value is negative, so the second point goes 1e-5 down, to about -1.000005. That is below -1 and the solver throws straight away, although 0.1 is plainly the rate for this pair.

The 40-pass exit matters more, because it hits longer lists. Take -100, then 23 zeros, then 110, with a guess of -0.9. The present value there is hugely positive and falls very steeply. To the left of the rate the curve is convex, so a secant step can raise 1 + rate by less than one twenty-fourth. Forty such steps multiply 0.1 by at most about 5.1, which ends near 0.51, while the answer needs 1 + rate to be about 1.004. Today that is a Value error.

A loss can cause the same trouble even from the default guess of 0.1. With -100, 23 zeros and then 1, the rate is about -0.1746. Around 0.1 the present value is nearly flat, so secant steps overshoot badly and probably never settle. A user of the sheet sees only the error, with no hint that another guess might work.

What the secant method lacks is any notion of a bracket. For rates above -1 the present value is a continuous function of the rate, so two rates whose present values have opposite signs must have a rate of return between them. Once I have such a pair, halving it cannot diverge. So I keep the secant loop as the first attempt and send all three exits to a search for a sign change.

Raising the limit of 40 passes is the obvious smaller alternative, and I reject it. It helps the slow creep, but the number of passes needed grows with the length of the list, so any new limit is just as arbitrary. It does nothing for a second point below -1 or for equal present values. Retrying the secant method from a handful of fixed guesses has a similar weakness and could also jump to a rate far from the one the user asked about.

I also do not want to replace the secant method outright. Wherever it converges today it returns from inside the loop, and that path should give exactly the same number as before. A bracketing solver used for everything would shift the last digits of existing sheets, and where several rates exist it could even choose a different one. Running it only after a failure confines the new behaviour to inputs that currently end in an error.

The search walks outwards from the guess, one step above and one step below in turn, and takes the first sign change it meets. This keeps the guess meaningful when the flows change sign more than once, because the nearer rate wins. I scale 1 + rate instead of adding to the rate. A fixed increment would be far too coarse near -1 and far too fine for very large rates, while a ratio of 1.1 suits both ends and keeps the walk on the valid side of -1.

Two hundred steps of 1.1 cover a factor of roughly 1.9e8 on either side of the guess. That is enough for the first example, where getting from 0.000005 to 1.1 takes about 130 steps, after which halving gives 0.1. The cost is at most two present values per step, and it is paid only by lists that would otherwise fail, so I see no reason to make the range configurable.

For the second example the walk upwards has 1 + rate near 0.985 after 24 steps and near 1.083 after 25. The present value is positive at the first and negative at the second, and halving between them settles on about 0.00398. For the loss, the walk downwards passes a rate of about -0.174, where the present value is still negative, and finds it positive at about -0.249 one step later, so the result is about -0.1746.

Some present values need care because they carry no sign. A step can land exactly on a rate and give zero, and with a long list at a rate close to -1 the sums can overflow into something that is not a number. Neither may count as a sign change, and neither may become the end of the next pair, or a crossing right at that step would be lost. So the last rate that had a sign stays in place until another one is found. An exact zero inside the halving is different: there it is the answer and can be returned at once.

Lists without a rate must still fail in the same way. If all flows have the same sign, the present value has that sign at every rate, so no pair turns up and the search ends in the same ArgumentException with ErrInvalidValue. A list of zeros has no sign anywhere and ends there too. A guess that is not a number spoils every comparison and also finds nothing. Two rates that lie closer together than one step can still be missed, and those lists keep the error they get today.

The halving stops after a fixed 60 rounds and does not test the size of the present value. On a long list near -1 the curve is so steep that no double may bring the present value close to zero, and an absolute tolerance would reject a correct rate. Starting from a pair one ratio apart, 60 halvings go below the resolution of a double, and the sign change is what justifies the result.

PropSheet registers both functions and both end up in IrrUtil.Impl, so one change there serves them equally and neither Evaluate needs touching. The comments that describe a purely secant solver have to follow. Tests should pin the two lists with the poor guesses to 0.1 and about 0.00398, the loss to about -0.1746 with the default guess, and an all-positive list and an all-zero list to the Value error. An ordinary list such as -100 and 110 should be compared exactly with its present result.

@@ -2,8 +2,9 @@
  * Spreadsheet functions that compute the internal rate of return of a comma-separated list of cash
  * flows. InternalIRR takes the list, an optional guess and an optional fallback. InternalIRRIF
  * adds a leading condition and returns its last argument when that condition is false. Both parse
- * the list and the guess, then call IrrUtil.Impl, which solves by the secant method. Any exception
- * there is logged and becomes a Value error.
+ * the list and the guess, then call IrrUtil.Impl, which solves by the secant method and, where that
+ * fails, by bisecting a sign change of the present value found near the guess. Any exception there
+ * is logged and becomes a Value error.
  */
 using System;
 using System.Linq;
@@ -99,8 +100,16 @@
         internal const string ErrInvalidValueList = "Invalid value list; must be more than a single value.";
         internal const string ErrInvalidValue = "Arguments are not valid";
 
+        // Each step of the outward search scales 1 + rate by this ratio, so 200 steps span a
+        // factor of about 1.9e8 on either side of the guess.
+        private const double BracketRatio = 1.1;
+        private const int BracketSteps = 200;
+        // Enough halvings to bring a pair one ratio apart below the resolution of a double.
+        private const int BisectionSteps = 60;
+
         /// <summary>
-        /// Requires a guess above -1 and at least two flows.
+        /// Requires a guess above -1 and at least two flows. Tries the secant method first and
+        /// turns to <see cref="SolveByBracket"/> only when that does not converge.
         /// </summary>
         internal static double Impl(ref double[] values, double guess = 0.1)
         {
@@ -132,7 +141,8 @@
             var g1 = g0 + (frSum0 > 0.0 ? InternalFunctionHelper.IT_STEP : -InternalFunctionHelper.IT_STEP);
             if (g1 <= -1.0)
             {
-                throw new ArgumentException(ErrInvalidValue);
+                // The guess is too close to -1 for a secant start.
+                return SolveByBracket(ref values, guess);
             }
             else
             {
@@ -141,14 +151,15 @@
                 for (int i = 0; i < 40; i++)
                 {
                     // Equal present values would divide by zero in the secant step, so g0 is
-                    // nudged one step away from g1; if they still match, the solver gives up.
+                    // nudged one step away from g1; if they still match, the secant method is
+                    // abandoned for the bracket search below.
                     if (frSum1 == frSum0)
                     {
                         g0 += g1 > g0 ? -InternalFunctionHelper.IT_STEP : InternalFunctionHelper.IT_STEP;
                         frSum0 = InternalFunctionHelper.InternalPV2(ref values, g0);
                         if (frSum1 == frSum0)
                         {
-                            throw new ArgumentException(ErrInvalidValue);
+                            break;
                         }
                     }
 
@@ -177,8 +188,84 @@
                     g1 = epsilon;
                 }
             }
-            // Reached after 40 iterations without convergence.
+            // Reached after 40 iterations without convergence, or when the present values stay equal.
+            return SolveByBracket(ref values, guess);
+        }
+
+        /// <summary>
+        /// Walks outwards from the guess, above and below it in turn, until two neighbouring rates
+        /// have present values of opposite sign, then bisects between them. Throws when no such
+        /// pair is found.
+        /// </summary>
+        private static double SolveByBracket(ref double[] values, double guess)
+        {
+            var above = guess;
+            var below = guess;
+            var frAbove = InternalFunctionHelper.InternalPV2(ref values, guess);
+            var frBelow = frAbove;
+            var scale = 1.0;
+
+            for (int i = 0; i < BracketSteps; i++)
+            {
+                scale *= BracketRatio;
+
+                var next = (1.0 + guess) * scale - 1.0;
+                var frNext = InternalFunctionHelper.InternalPV2(ref values, next);
+                if (IsSignChange(frAbove, frNext))
+                {
+                    return Bisect(ref values, above, next, frAbove);
+                }
+                // Zero and NaN have no sign to compare, so the last rate that had one is kept as
+                // the end of the next pair.
+                if (frNext > 0.0 || frNext < 0.0)
+                {
+                    above = next;
+                    frAbove = frNext;
+                }
+
+                next = (1.0 + guess) / scale - 1.0;
+                frNext = InternalFunctionHelper.InternalPV2(ref values, next);
+                if (IsSignChange(frBelow, frNext))
+                {
+                    return Bisect(ref values, below, next, frBelow);
+                }
+                if (frNext > 0.0 || frNext < 0.0)
+                {
+                    below = next;
+                    frBelow = frNext;
+                }
+            }
+
             throw new ArgumentException(ErrInvalidValue);
+        }
+
+        /// <summary>
+        /// Halves the interval between two rates whose present values have opposite signs. frLeft
+        /// is the present value at left; only its sign matters, and left always keeps that sign.
+        /// </summary>
+        private static double Bisect(ref double[] values, double left, double right, double frLeft)
+        {
+            for (int i = 0; i < BisectionSteps; i++)
+            {
+                var middle = (left + right) * 0.5;
+                var frMiddle = InternalFunctionHelper.InternalPV2(ref values, middle);
+                if (frMiddle == 0.0) return middle;
+
+                if (IsSignChange(frLeft, frMiddle))
+                {
+                    right = middle;
+                }
+                else
+                {
+                    left = middle;
+                }
+            }
+            return (left + right) * 0.5;
+        }
+
+        private static bool IsSignChange(double first, double second)
+        {
+            return (first > 0.0 && second < 0.0) || (first < 0.0 && second > 0.0);
         }
     }
 }
